Tapping the pet on the Roulette screen while it is stealing makes it laugh at once, which cuts off the wind-up or the swing. The steal should play undisturbed, but the tap should not be lost. Hold it and let the pet laugh once when the steal is reset, however many taps came in, with the quest progress counted at that moment. Drop a held tap if the player is off the Roulette screen by then, if the pet is hidden, or if a new wind-up begins. Taps outside a steal must behave as they do today.

PetReactionButton asks two questions before it reacts: is the current bottom screen Roulette, and is the pet playing something other than "Laugh". Neither has anything to do with stealing. While "Steal_Pre" or "Steal_Swing" is on track 0, the second check passes, so a tap calls SetPetAnimation("Laugh") and replaces the steal animation on the spot. The event for QuestSources.Pet goes out at the same moment.

The swing is the worse case. SetPetStealAnimation has just switched the BoneFollower off, so a tap there leaves the pet laughing wherever the steal put it, with the follower still off until ResetPetFromSteal. The header comment describes a steal as a distinct phase with a defined end, yet the tap handler knows nothing about that phase. That is the gap to close.

The simplest answer is to ignore taps during a steal. I prefer to hold the tap, because today that tap earns quest progress and a visible response, and silently swallowing it would take both away. ResetPetFromSteal is the natural place to answer it, since the pet then goes back under its follower. Several taps collapse into one laugh, which matches the existing rule that repeated taps neither restart the laugh nor add extra progress.

I need a reliable idea of when a steal is under way. The wind-up and the placed phase differ. For the wind-up I can read petSpine.AnimationName, just as the laugh check already does: if some other code replaces "Steal_Pre" with another animation and abandons the steal, the pet becomes tappable again by itself. A flag set in SetPetPreStealAnimation would stay on in that case until someone called the reset.

For the placed phase the animation name is not enough. Something may play a different animation while the pet is still away from its bone, and "Steal_Swing" may well remain the current name after the reset, because nothing in the reset replaces it. So a private flag, isPlacedForSteal, goes on where the follower is disabled and off where it is enabled. I could read the follower's enabled state instead, but then every ordinary tap would depend on that component being found, which it does not today. The flag can only get stuck if the reset never comes, and then the follower is stuck off as well.

Take a tap on Roulette while AnimationName is "Steal_Swing". Under the present lines the name differs from "Laugh", so the laugh starts immediately and one progress event is sent; a second tap finds "Laugh" and does nothing. Under the new lines isPlacedForSteal is true, so both taps only set reactionPending and the swing continues. When ResetPetFromSteal runs with Roulette still current, React starts "Laugh" and sends one event. A tap while the name is "Idle" and no steal is active goes straight to React and gives the same laugh and event as now.

A held tap needs clear ways to expire. If the screen is no longer Roulette at the reset, the pet does not laugh and the flag is cleared, in keeping with the rule that it reacts only there. DeactivatePet drops it too, because a laugh on a hidden pet would credit progress for something nobody sees. SetPetPreStealAnimation clears it so that a tap from an abandoned wind-up does not surface after the next steal. I deliberately do not clear it in SetPetStealAnimation, since that would discard taps made during the wind-up that led to it. A steal placed without a wind-up could therefore still inherit an older tap, but React clears the flag on any ordinary tap, so this is a narrow case.

Inside ResetPetFromSteal the order matters. The follower is enabled and the placed flag cleared first, so the pet is back under its normal regime before the laugh begins. The screen is looked up only when a tap is pending, which means a reset without a held tap touches nothing new. React keeps the "Laugh" check, so a pet that is somehow already laughing at that point is not restarted and earns nothing extra.

The view is reached through main.view.petView, and none of its public signatures change, so code that drives the steal keeps compiling. What still has to be checked is what that code does right after the reset. If it plays another animation immediately, that would replace the laugh while the progress had already been counted. If it calls the reset between wind-up and swing, a held tap would be answered too early. Both are probably unusual, but they deserve a look.

Tests should pin down that a tap during "Steal_Pre" and one during "Steal_Swing" leave the animation name alone and send no event, and that the reset then yields "Laugh" and exactly one event even after three taps. Further cases are a reset away from Roulette, hiding the pet before the reset, and a second wind-up after a held tap, each ending without a laugh. Finally, a wind-up replaced by "Idle" should leave the pet reacting to the next tap at once.

@@ -2,7 +2,7 @@
  * Plays the pet's Spine animations, shows or hides the pet together with its reaction button, and
  * moves the pet for the steal sequence. One-shot animations fall back to a looping Idle. During a
  * steal the bone follower is switched off so the pet can be placed freely, and ResetPetFromSteal
- * turns it back on.
+ * turns it back on. A tap on the pet during a steal is held and answered once by that reset.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +12,27 @@
     public Slider m_progressBar;
     public SkeletonAnimation petSpine;
     public Button petReactionButton;
+
+    private const string ReactionAnimation = "Laugh";
+    private const string PreStealAnimation = "Steal_Pre";
+
+    // True while the pet stands where SetPetStealAnimation put it, until ResetPetFromSteal.
+    private bool isPlacedForSteal;
+
+    // True when the pet was tapped during a steal and has not reacted to it yet.
+    private bool reactionPending;
+
+    // The wind-up is read from the animation itself, so a steal that is abandoned for another
+    // animation does not leave the pet unresponsive.
+    private bool IsStealing
+    {
+        get { return isPlacedForSteal || petSpine.AnimationName == PreStealAnimation; }
+    }
+
+    private bool IsOnRouletteScreen
+    {
+        get { return app.hudManager.screenNavigationHandler.currentBottomGameScreen == BottomGameScreens.Roulette; }
+    }
 
     public void UpdateProgression(float percentage)
     {
@@ -43,7 +64,9 @@
 
     public void SetPetPreStealAnimation()
     {
-        petSpine.AnimationState.SetAnimation(0, "Steal_Pre", false);
+        // A tap held from an earlier, abandoned wind-up does not carry over to this steal.
+        reactionPending = false;
+        petSpine.AnimationState.SetAnimation(0, PreStealAnimation, false);
         petSpine.Update(0);
     }
 
@@ -54,6 +77,7 @@
         // The follower is disabled so it does not pull the pet back to its bone. Update(0.2f)
         // starts the swing 0.2 s into the animation.
         petSpine.GetComponent<Spine.Unity.BoneFollower>().enabled = false;
+        isPlacedForSteal = true;
         petSpine.AnimationState.SetAnimation(0, "Steal_Swing", false);
         petSpine.AnimationState.Update(0.2f);
     }
@@ -62,10 +86,19 @@
     {
         petSpine.Initialize(false);
         petSpine.GetComponent<Spine.Unity.BoneFollower>().enabled = true;
+        isPlacedForSteal = false;
+
+        if (reactionPending && IsOnRouletteScreen)
+        {
+            React();
+        }
+        reactionPending = false;
     }
 
     public void DeactivatePet()
     {
+        // A hidden pet drops the held tap, since nobody would see the reaction.
+        reactionPending = false;
         petReactionButton.gameObject.Deactivate();
         petSpine.gameObject.SetActive(false);
     }
@@ -78,16 +111,31 @@
 
     public void PetReactionButton()
     {
-        // The pet reacts only on the Roulette screen and only when it is not already laughing, so
-        // repeated taps neither restart the laugh nor add extra quest progress.
-        if (app.hudManager.screenNavigationHandler.currentBottomGameScreen == BottomGameScreens.Roulette)
+        // The pet reacts only on the Roulette screen. During a steal the tap is held, so the laugh
+        // does not cut the steal animation short.
+        if (IsOnRouletteScreen)
         {
-            if (petSpine.AnimationName != "Laugh")
+            if (IsStealing)
             {
-
-                SetPetAnimation("Laugh");
-                app.controller.questController.EventProgress(QuestType.ClickAction, QuestSources.Pet, "Any");
+                reactionPending = true;
+            }
+            else
+            {
+                React();
             }
         }
     }
+
+    private void React()
+    {
+        reactionPending = false;
+
+        // The pet reacts only when it is not already laughing, so repeated taps neither restart the
+        // laugh nor add extra quest progress.
+        if (petSpine.AnimationName != ReactionAnimation)
+        {
+            SetPetAnimation(ReactionAnimation);
+            app.controller.questController.EventProgress(QuestType.ClickAction, QuestSources.Pet, "Any");
+        }
+    }
 }
